A cancellation reply flagged as successful can still carry nothing usable: its body may be blank, may be XML that is not a cancel payment result, or may fail to parse. Today only the blank case leaves an error message. In the other two, results are marked available, the fields are empty and nothing on the response object says why. Callers should be able to ask the response how its body was read, with each of these cases, a properly read result and a reported failure told apart. Existing fields, messages, tracking and logging must stay as they are.

The constructor copies the success argument into ResultsAvailable and uses that flag to pick a parser. So ResultsAvailable records what the caller was told about the call, not what was found in the body. A reply can arrive flagged as successful and still hold nothing the success parser understands, and the object has no place to say so.

Three paths in the success parser end without a usable result. The blank branch sets ErrorMessage to the unknown-error text, so it leaves at least a trace. The root check has no else, so a body whose first node is not a cancelPaymentResult element with children falls straight through, with no field set and no message. The catch block tracks and logs the exception, but its own comment states that ErrorMessage is not set. From outside, the last two look the same: ResultsAvailable is true and everything else is at its default.

That matters for a payment cancellation more than for most replies. A caller holding a response with results available and no error message could reasonably take the cancellation as done, when in truth the reply was never understood. Whether any caller does that today still has to be checked, but the object should give it the means to tell the difference.

The obvious smaller step is to set ErrorMessage in the two silent cases as well. I decide against it, because it changes what existing callers receive: code that shows ErrorMessage whenever it is present would begin to show a generic text for replies that pass quietly now. It would also fold three causes into one string. Turning ResultsAvailable false is worse, since it would no longer mirror the argument it is given.

A second boolean for whether the result was read would be the next candidate, but it loses the reason. A blank body, a foreign document and broken XML probably call for different follow-up, and the parser already separates them by branch. So I add a ReplyState property with a small enum, CancelReplyState, nested in the class because it has no meaning outside this response. Its values are Failed, Read, Blank, Unrecognized and Unreadable. The setter is private, unlike that of ResultsAvailable beside it, because the value is a finding of the parser and no caller has a reason to overwrite it.

The constructor starts the state at Failed right after it stores the flag. On the failure path nothing touches it again, so a reported failure reads as Failed whatever its body holds. On the success path each way through the parser replaces it: Read once the children have been walked and the navigator is back at the parent, Unrecognized in a new else on the root check, Blank in the blank branch, and Unreadable in the catch. Setting Read after the loop and not before it means an exception during the walk cannot leave a claim that the result was read.

Take a success reply with the body <html><body>Busy</body></html>. Under the present lines it is well-formed, the root name does not match, and the object comes back with ResultsAvailable true and ErrorMessage null. Under the new lines those two are the same, and ReplyState is Unrecognized. Take the body <cancelPaymentResult> with no closing tag. Now it throws, is tracked and logged, and again leaves ResultsAvailable true and ErrorMessage null; afterwards it does all of that and ReplyState is Unreadable.

Some edges deserve a plain statement. An empty <cancelPaymentResult/> has no children, so it fails the same condition as a foreign root and becomes Unrecognized, which fits since it carries no result. A document that opens with a comment before the root does too, because the first child is then not an element; the parser skips such a reply today, and I only make that visible. Read means the children were walked, not that the service accepted the cancellation or that every expected element was present. The enum comment says so, because the name alone could be taken for more.

The comments need to follow. The one above the root check says another root leaves every field unset, which stops being true once ReplyState records it, so it now speaks of the fields taken from the reply. The note in the catch block gains a mention that ReplyState carries the outcome, and the header describes the new property. ErrorMessage, the tracked event name and the log text keep their present values.

Tests should pin one body per state: a cancelPaymentResult with a child gives Read, a whitespace string gives Blank along with the unknown-error message, a different root and an empty cancelPaymentResult both give Unrecognized with ErrorMessage still null, and an unclosed element gives Unreadable. One more should pass success as false with a well-formed cancelPaymentResult body and expect Failed, which shows that the flag decides before the content does. The unclosed case goes through IoC.Resolve for the error report, so that test probably needs a registered stand-in for IErrorReport.

@@ -3,7 +3,8 @@
  * or the failure parser according to the flag it is given. A successful XML reply rooted at
  * cancelPaymentResult fills the error code, description, reference id, status text and the
  * retry-after-rejection flag. A failed reply is turned into ErrorInformation and ErrorMessage.
- * Parsing problems never escape the constructor.
+ * Parsing problems never escape the constructor. ReplyState tells how the body was read, so a
+ * success reply that held no usable result can be told from one that did.
  */
 namespace Intuit.VALRENO.BillPay.RestClient.ResponseObjects
 {
@@ -33,6 +34,9 @@
             // Unlike BillerAccountResponse, the body is not stored; it is passed straight to the
             // parser.
             this.ResultsAvailable = success;
+
+            // Stays at Failed for a failure reply; the success parser always replaces it.
+            this.ReplyState = CancelReplyState.Failed;
             if (this.ResultsAvailable)
             {
                 this.ParseSuccessfullResponse(responseData);
@@ -47,6 +51,44 @@
         /// Gets or sets ResultsAvailable
         /// </summary>
         public bool ResultsAvailable { get; set; }
+
+        /// <summary>
+        /// Gets how the body of the reply was read. ResultsAvailable only repeats the success flag
+        /// given to the constructor; this tells whether a result was found in the body.
+        /// </summary>
+        public CancelReplyState ReplyState { get; private set; }
+
+        /// <summary>
+        /// The ways in which the body of a cancellation reply can be read
+        /// </summary>
+        public enum CancelReplyState
+        {
+            /// <summary>
+            /// The reply was reported as a failure, so no result was looked for
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A cancelPaymentResult with child nodes was read to its end. This does not say that
+            /// the cancellation was accepted or that every field was present.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The success reply had a blank body
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The success reply was XML, but not a cancelPaymentResult with child nodes
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// Reading the success reply ended in an exception
+            /// </summary>
+            Unreadable
+        }
 
         /// <summary>
         /// Gets or sets tryCancelAfterCancelRejected
@@ -122,7 +164,7 @@
                     xpathNav.MoveToFirstChild();
 
                     // Only a root named cancelPaymentResult with child nodes is read; another root
-                    // leaves every field unset.
+                    // leaves every field taken from the reply unset and ReplyState at Unrecognized.
                     if (xpathNav.NodeType == XPathNodeType.Element && xpathNav.HasChildren && xpathNav.Name == "cancelPaymentResult")
                     {
                         // childNav is the same navigator object as xpathNav, so walking the
@@ -157,17 +199,24 @@
 
                         } while (childNav.MoveToNext());
                         xpathNav.MoveToParent();
+                        this.ReplyState = CancelReplyState.Read;
+                    }
+                    else
+                    {
+                        this.ReplyState = CancelReplyState.Unrecognized;
                     }
                 }
                 else
                 {
+                    this.ReplyState = CancelReplyState.Blank;
                     this.ErrorMessage = BillPayResource.UnknownErrorMessageMessage;
                 }
             }
             catch (Exception ex)
             {
                 // A malformed success body is tracked and logged. Fields read before the error
-                // keep their values, and ErrorMessage is not set.
+                // keep their values, and ErrorMessage is not set; ReplyState carries the outcome.
+                this.ReplyState = CancelReplyState.Unreadable;
                 Utility.Utility.TrackEvent("Failed/DeletePaymentParseSuccessfullResponse");
                 IErrorReport errorReport = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
                 errorReport.LogData("Exception in ParseCreateStaticBillerResponse " + ex.Message, logType.Error);
